The third-level tutorial guide script is hard to follow. Its per-frame method mixes two unrelated jobs: watching for the building upgrade and handling the click ray test. Two integer counters stand in for one-shot yes/no flags. The double-click flag is set through a needlessly branched if/else. The ray hit is kept as a field although only one check uses it. Please restructure the script so each concern reads on its own. The tutorial must behave exactly as it does now, including when the double-click flag is read, and every public field must stay as it is.

Today Update does two things one after the other in a single body. First it checks whether shengji.buildLvl has reached 1 while step is still 0. If so, it shows two, sets txt to the praise text and hides shuanji. Second, on a left mouse press, it casts a ray from the cursor against mLayerMask. If the hit collider is tagged "purple", it fetches the BuildControl, and when MouseDouberCheck is set and buildIdx is 3 it hides shuanji as well. The ray-casting code is indented with a mix of a tab and spaces, unlike the rest of the method. The two jobs share nothing except that both may hide shuanji.

The counters are the clearest awkwardness. step is compared only with 0 and is incremented once, inside the branch that the same comparison guards, so it can only ever be 0 or 1. idx in UiButton works the same way: it is checked against 0 and incremented once in that branch. Both are plainly once-only booleans written as ints, and the reader has to check the guards to know this. I will turn them into two bools, mUpgradeShown and mShuanjiShown, declared together where step was, so the once-only state sits in one place.

I split Update into CheckUpgrade and CheckDoubleClick, and Update calls them in that order. The upgrade check still runs first and the mouse check second, as now, so anything that depends on shuanji being hidden by the upgrade before the mouse check looks at it keeps the same ordering. CheckUpgrade keeps its body almost word for word. Only the guard becomes !mUpgradeShown, and the increment becomes an assignment to true.

For the mouse part I pull the ray test out into TryGetPurpleBuild(out BuildControl build). It returns true when the ray hits something within 1000 units on the layer mask whose tag is "purple". It hands back that collider's BuildControl through the out parameter, and on a miss it sets build to null and returns false. The RaycastHit becomes a local, and the mRayHit field goes away. It is private and nothing else in the class reads it, so nothing outside can notice. I considered making the helper return the BuildControl directly and using null for a miss. That would merge two cases: a purple collider without a BuildControl, and no purple hit at all. With the double-click flag set, the first case throws today when buildIdx is read. A null-returning helper would quietly turn that into a skip. The bool-and-out shape keeps the exact evaluation order: raycast, tag test, GetComponent, then MouseDouberCheck, then buildIdx. The same short-circuiting applies, so behaviour stays identical, the throw included.

CheckDoubleClick returns early when GetMouseButtonDown(0) is false. It then joins the helper call, the flag and the buildIdx test in one condition. The Chinese comments about the ray move with the ray code into the helper. The comment about OnGUI running after Update stays next to the flag read, because it is still true. The flag is still the one left by earlier events, not by the current press.

That timing quirk is deliberately out of scope here. Under the current lines, by the time Update sees a press, the flag reflects whatever mouse event OnGUI handled last. Usually that is the release of the previous click, so it reads false. Changing when the flag is computed would change which clicks hide shuanji. That is a behaviour change, not a restructuring, and it belongs in a separate piece of work.

OnGUI is the third spot. Its first branch sets MouseDouberCheck to true for a mouse event that is a MouseDown with clickCount 2. The else-if sets it to false for any other mouse event, and non-mouse events leave it alone. That is exactly one assignment under e.isMouse, with the flag equal to the MouseDown-and-clickCount-2 test. I collapse it to that. The comment on the else branch moves above the new if and is reworded to cover both outcomes.

Now some concrete values. Suppose the building sits at buildLvl 0 for a few frames and then reaches 1. Under the present lines, step is 0 and the condition is false until the level changes. On that frame step goes to 1, two appears, and txt reads "好棒!". On later frames step ==0 fails. Under the new lines, mUpgradeShown starts false, the same frame flips it to true and does the same three things, and !mUpgradeShown fails afterwards. Next, a click on the ShengJi button. The first call of UiButton sees idx 0 today, or mShuanjiShown false after the change, and shows shuanji. Every later call goes to the else branch and shows trs in both versions.

For OnGUI, take the event sequence MouseDown with clickCount 1, MouseUp, MouseDown with clickCount 2, MouseUp, then a Repaint. Today the flag goes false, false, true, false, and the Repaint leaves it false because it is not a mouse event. The collapsed form gives the same sequence. The Repaint fails e.isMouse, so nothing is assigned. The MouseDown with clickCount 2 is the only event where both parts of the test hold.

Nothing outside the class changes. Every public field keeps its name and type: renwu, donghua, thiss, anniu2, txt, One, two, trs, shengji, shuanji and bc. The tutorial setup code assigns those fields directly, and MianXInShou holds the guide as a plain GameObject, so both keep working. UiButton, uianniu2 and press keep their signatures too. The button listeners are still wired to UiButton and uianniu2 in Start. youxijieshu and the times coroutine are not touched. They look alike, both saving player info and hiding the guide, but youxijieshu sets XinShouId.ID between the save and the hide. Merging them would need a reordering I cannot prove is harmless.

The mLayerMask summary comment still describes the helper correctly. It hits only layer 8, only 3D colliders, within 1000 units, and the helper keeps those arguments. The new helper gets its own summary so that its contract is written down: true only for a purple hit, and build possibly null when the collider has no BuildControl.

To check this, a play-mode test should drive shengji.buildLvl from 0 to 1. It should assert that two becomes active once, that txt reads "好棒!", and that shuanji is inactive. It should then move the level further and assert that nothing fires again. Calling UiButton twice should activate shuanji first and trs second. Feeding OnGUI synthetic mouse events, as in the sequence above, should leave MouseDouberCheck at the listed values. The mouse path is best covered by placing a purple collider with a BuildControl whose buildIdx is 3. With the flag forced true, a press over it should hide shuanji. With the flag false, it should not.

@@ -12,7 +12,9 @@
 	public UIButton anniu2;
 	//提示文本
 	public UILabel txt;
-	private int step;
+	//只触发一次的标记
+	private bool mUpgradeShown;
+	private bool mShuanjiShown;
 	public GameObject One;
     public GameObject two;
 	public GameObject trs;
@@ -45,9 +47,9 @@
 	public void UiButton(GameObject go)
 	{
 		// The first click shows shuanji; every later click shows trs instead.
-		if(idx == 0)
+		if(!mShuanjiShown)
 		{
-			idx++;
+			mShuanjiShown = true;
 			shuanji.SetActive(true);
 			
 		}
@@ -70,53 +72,74 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// step makes this run once, in the first frame the building reaches level 1.
-		if(shengji.buildLvl >=1 && step ==0)
+		CheckUpgrade();
+		CheckDoubleClick();
+	}
+	//-----------------------
+	private void CheckUpgrade()
+	{
+		// mUpgradeShown makes this run once, in the first frame the building reaches level 1.
+		if(shengji.buildLvl >=1 && !mUpgradeShown)
 		{//点击升级
-			step++;
+			mUpgradeShown = true;
 			two.SetActive(true);
 			txt.text = "好棒!";
 			
 			shuanji.SetActive(false);
 			
 		}
-		if(Input.GetMouseButtonDown(0)){
-	            //初始化射线，MousePosition为鼠标点击的屏幕位置
-	            Ray lRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-	            // Raycast是射线碰撞检测方法
-	            //第二个参数是射线撞击检测后的数据储存
-	            //1000f是指射线射程。即击中距离摄像机1000米内的物体
-	            if (Physics.Raycast(lRay, out mRayHit, 1000, mLayerMask)
-	                && mRayHit.collider.gameObject.tag == "purple")
-	            {
-	                BuildControl tBuildControl = mRayHit.collider.gameObject.GetComponent<BuildControl>();
-	                // OnGUI runs after Update, so this reads the double-click flag as left by
-	                // earlier events, not by this press.
-	                if (MouseDouberCheck && tBuildControl.buildIdx == 3)
-	                {
-						shuanji.SetActive(false);
-	                }
-					
-	            }
-	        }
 	}
 	//-----------------------
-	private RaycastHit mRayHit;
+	private void CheckDoubleClick()
+	{
+		if(!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		BuildControl tBuildControl;
+		// OnGUI runs after Update, so this reads the double-click flag as left by
+		// earlier events, not by this press.
+		if (TryGetPurpleBuild(out tBuildControl)
+		    && MouseDouberCheck && tBuildControl.buildIdx == 3)
+		{
+			shuanji.SetActive(false);
+		}
+	}
+	//-----------------------
+	/// <summary>
+	/// Casts a ray from the mouse position; true when it hits a collider tagged "purple".
+	/// build is that collider's BuildControl, which may be null if it has none.
+	/// </summary>
+	private bool TryGetPurpleBuild(out BuildControl build)
+	{
+		//初始化射线，MousePosition为鼠标点击的屏幕位置
+		Ray lRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit tHit;
+		// Raycast是射线碰撞检测方法
+		//第二个参数是射线撞击检测后的数据储存
+		//1000f是指射线射程。即击中距离摄像机1000米内的物体
+		if (Physics.Raycast(lRay, out tHit, 1000, mLayerMask)
+		    && tHit.collider.gameObject.tag == "purple")
+		{
+			build = tHit.collider.gameObject.GetComponent<BuildControl>();
+			return true;
+		}
+		build = null;
+		return false;
+	}
+	//-----------------------
 	private bool MouseDouberCheck = false;
-	private int idx;
 	/// <summary>
 	/// 1 &lt;&lt; 8 = 256: the ray hits only layer 8, and only 3D colliders, within 1000 units.
 	/// </summary>
 	LayerMask mLayerMask = 1 << 8;
 	void OnGUI(){
 		Event e = Event.current;
-		if(e.isMouse && e.type == EventType.MouseDown && e.clickCount == 2)
+		// Every mouse event sets the flag: true only for the press that completes a double-click,
+		// false for any other mouse event, including the release after a double-click.
+		if(e.isMouse)
 		{
-			MouseDouberCheck = true;
-		}
-		else if(e.isMouse){
-			// Any other mouse event clears the flag, including the release after a double-click.
-			MouseDouberCheck = false;
+			MouseDouberCheck = e.type == EventType.MouseDown && e.clickCount == 2;
 		}
 	}
 	//-----------------------
